The effects test in the battle suite stops at the first check that fails, so one run names only one misbehaving effect. A check whose predicate throws loses its label altogether. Every failing check should be reported together, each with its label and its time.

The effects test builds a list of labelled checks, each with a time and a predicate. A single timed pass then runs them in order of time. Each check is a bare Assert.True(c.ok(), c.what), so the first false predicate throws and ends the test. Every check due later never runs. Many predicates dereference objects, such as Object.FindObjectOfType<Bang>().Bang_1 or hz2.HZ2_1. If one of those throws, the exception escapes with no label at all, and the report does not say which effect was being checked.

For example, if "PS_Light fades" at 0.2 s is false today, the run reports only "PS_Light fades". It says nothing about the 0.3 s checks or the many later ones. If instead the Bang check at 0.5 s throws a NullReferenceException, the report shows only that exception and not the name "Bang throws its pieces with smoke".

I want the pass to keep going. Each failure is noted as its label plus "at <t> s", and a thrown exception adds "threw" and the exception's message. At the end a single Assert.True on an empty failure list reports them all, one per line. I use Assert.True with a joined message rather than Assert.Empty on the list, because the joined message reads as a plain list of failures. The strictness does not change: the same predicates are evaluated at the same times, and any single failure still fails the test. The final Assert.Empty(EngineHost.Exceptions) stays after the pass.

One edge case is the checks that use Do for side effects. When "PS_Fire002c goes out" fails, its Do never reopens the fire, so "PS_Fire002c lights up" is listed too. That is an honest consequence, and the first entry makes the cause clear. The comment above the checks list says they run together in one timed pass, and I extend it to say that every failing check is reported, so it stays true. A new comment at the loop explains that failures are collected rather than thrown.

@@ -324,7 +324,8 @@
 		water.transform.position = at + new Vector3(6, 0, 0);
 		water.AddComponent<BoxCollider>().isTrigger = true;
 		// Each check is a label, a time after the start of the run, and a predicate. They run
-		// together in one timed pass at the end rather than in separate waits.
+		// together in one timed pass at the end rather than in separate waits, and every failing
+		// check is reported, not only the first.
 		var checks = new List<(string what, float t, System.Func<bool> ok)>();
 		void Check(string what, float t, System.Func<bool> ok) { checks.Add((what, t, ok)); }
 		// Gone adds two checks: the object must still exist at `alive` and must be destroyed by
@@ -451,12 +452,18 @@
 		// Checks run in order of time, and OrderBy is stable, so equal times keep the order they
 		// were added. Frames are stepped until Time.time reaches the check's moment. The 1e-4
 		// margin keeps a float total just short of the target from costing an extra frame.
+		// A failing check does not stop the pass: it is noted with its time and the pass goes on,
+		// so one run lists every effect that misbehaved. A check that throws counts as failed and
+		// keeps its label alongside the exception's message.
 		float start = Time.time;
+		var failed = new List<string>();
 		foreach (var c in checks.OrderBy(c => c.t))
 		{
 			while (Time.time < start + c.t - 1e-4f) EngineHost.Step();
-			Assert.True(c.ok(), c.what);
+			try { if (!c.ok()) failed.Add(c.what + " at " + c.t + " s"); }
+			catch (System.Exception e) { failed.Add(c.what + " at " + c.t + " s threw " + e.Message); }
 		}
+		Assert.True(failed.Count == 0, string.Join("\n", failed));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
